The new-folder dialog only tells the user that a name is already taken after they click Create. While they type, the error label reacts to malformed names but stays hidden for a name that matches an existing file or folder, so the dialog looks satisfied with a name it is about to reject. The label should report a clash as the user types and clear once the name becomes usable. Typing must never fail because the parent directory is unset or unreadable, and Create must still judge against the directory's current contents.

The dialog has two places that judge a name, and they disagree. CheckIfFoldernameValid runs on each text change and asks only m_inputBox.ValidContents(), showing or hiding m_errorInputLabel on that answer alone. createButton_Click asks the same question, then lists the parent directory and compares the typed text with every entry in it. A clash with something already on disk is therefore known only at the click, although nothing about it depends on the click.

The cost is more than a late message. A rejected Create sets this.DialogResult to DialogResult.Retry and gives m_createButton the same result. WinForms ends a modal dialog when its result becomes anything but None, so if the form is shown modally, as it probably is, the explanation appears on the label just as the window is going away. Showing the clash during typing gives the user the reason while the text box is still in front of them.

Take a parent that holds a folder called Reports and a file called data, and assume the regex accepts ordinary letters. Typing "reports" today leaves the label hidden at every letter, because ValidContents() returns true; only Create finds the match and answers Retry. With the new behaviour the label stays hidden through "report", shows the duplicate-name message at the final "s", and hides again if the user goes on to "reports2". Typing "Data" shows the message at the last letter too, since the comparison ignores case and covers files as well as folders.

The cause is that the rule lives in an event handler that also fetches the data and closes the form. I want one method that takes a set of entries, applies both checks, sets the label and returns whether the name can be used. The body of createButton_Click already does most of that, so I turn its checking half into CheckName, with the entries as a parameter, and leave createButton_Click to fetch the listing and act on the answer. Copying the comparison into the text handler would be shorter, but it would leave two versions of the rule free to drift apart again.

The two handlers differ in where the entries come from. Create needs the truth at the moment of the click, so it lists the directory every time. Typing needs something cheap, and listing a large or remote directory on each key press could make the text box lag. I keep one listing in m_childInfos, filled on the first text change that finds it empty and reused after that. The Name of a FileSystemInfo is already held in the object, so later key presses compare strings without going back to the disk.

A kept listing can go stale, so I have to decide when to drop it. setParentDirectory clears it, because entries of another parent say nothing about the new one. OnActivated clears it as well: the likeliest way for the directory to change under an open dialog is that the user switches to a file manager, renames or deletes something, and comes back. The first key press after that lists the directory again. A FileSystemWatcher would be more exact, but it brings events from another thread and a lifetime to manage, which is too much for a small prompt.

One small lag remains. If the user deletes the clashing folder elsewhere and returns without typing, the label still shows the old message until the next key press or Create. I accept that. Running the check on activation instead would also run it when the dialog first opens, and an empty box might then greet the user with an invalid-name message before they have typed anything.

Failures need different treatment in the two paths. Today a text change never touches the directory, so it cannot throw over it, and that has to hold. The text handler therefore catches whatever the listing raises and stores an empty array, which leaves only the regex check in force and also avoids retrying a broken path on every letter. A broad catch is justified here: a null path, an illegal path, a missing directory and a denied one all mean that typing has nothing to compare against.

Create stays strict. It builds the DirectoryInfo from m_parentDirectoryFullPath and calls GetFileSystemInfos with no catch, so an unset parent or a missing directory still raises its exception there. The one difference on that path is that the listing now comes before the label is touched, so a failure leaves the label as the last text change set it. The directory is still listed even when the name fails the regex, as it is now. On success the fresh array also replaces the one used for typing.

The order of the two checks matters when both fail. On Create the duplicate-name message wins because it is set last, and CheckName keeps that order for both callers. During typing, a name that the regex refuses and that also exists on disk therefore moves from the invalid-name text to the duplicate one. That is a visible difference, but it matches what Create says about the same name. The comment about this order moves to CheckName, where the label is now set.

For callers the surface is the same. The destination folder step constructs the dialog, calls setParentDirectory and later reads newFolderName, and none of those signatures move. setParentDirectory still only stores state and does no I/O, so passing it a path that does not exist yet cannot begin to throw. I considered listing the directory right there, which would make the text handler simpler, but it would turn a plain setter into a call that can fail.

I also considered disabling the Create button while the name is unusable. It would be a stronger signal, but it changes what a click or the Enter key does, and the UI tests that drive this dialog probably click Create on a bad name to see the rejection; that would have to be checked first. The label alone meets the need.

A test should use a temporary parent holding a folder and a file, set the text to each name in a different case, and expect the label to be visible before any click, then hidden once a character makes the name unique. It should set text with no parent and with a missing one and expect no exception, while Create on the missing one still throws. Another case should add an entry after the first key press and expect Create to reject that name, which pins the fresh listing. A last one should change the parent and confirm that names from the old one no longer clash.

@@ -2,9 +2,9 @@
  * Form that asks for a new folder name under a parent directory and checks it before closing with
  * OK. The caller must set the parent path with setParentDirectory before Create is clicked,
  * because createButton_Click lists that directory. newFolderName returns the typed text
- * afterwards. The name is checked on every text change through the input box's regex check. It is
- * checked again on Create, where a case-insensitive match against the existing entries also
- * rejects it.
+ * afterwards. The name is checked on every text change and again on Create by the same rules: the
+ * input box's regex check and a case-insensitive match against the existing entries. Typing
+ * compares against a kept listing of the parent directory, Create against a fresh one.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,9 @@
     public partial class CustomInputTextDialog : Form
     {
         private string m_parentDirectoryFullPath;
+        // Entries of the parent directory that typed names are compared with; null until they are
+        // listed.
+        private FileSystemInfo[] m_childInfos;
         protected BitmapButton m_createButton;
         protected BitmapButton m_cancelButton;
         private Form m_owner;
@@ -31,6 +34,7 @@
         public void setParentDirectory(string dir)
         {
             m_parentDirectoryFullPath = dir;
+            m_childInfos = null;
         }
 
         public string newFolderName()
@@ -44,7 +48,12 @@
             Close();
         }
 
-        private void createButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Applies both name checks, shows or hides the error label to match, and returns whether
+        /// the name can be used. When both checks fail, the label shows the duplicate-name message
+        /// because it is set last.
+        /// </summary>
+        private bool CheckName(FileSystemInfo[] childInfos)
         {
             bool validName = m_inputBox.ValidContents();
             string normalizedName = m_inputBox.Text;
@@ -53,11 +62,6 @@
                 m_errorInputLabel.Text = "Invalid Folder Name Specified";
                 m_errorInputLabel.Visible = true;
             }
-            // DirectoryInfo throws on a null path, and GetFileSystemInfos throws if the directory
-            // is missing or cannot be listed.
-            DirectoryInfo parentDirectoryInfo = new DirectoryInfo(m_parentDirectoryFullPath);
-            
-            FileSystemInfo[] childInfos = parentDirectoryInfo.GetFileSystemInfos();
             // Compares against files as well as folders, ignoring case under the current culture,
             // so "Data" clashes with an existing "data" file.
             foreach (FileSystemInfo childInfo in childInfos)
@@ -74,14 +78,26 @@
             if (validName)
             {
                 m_errorInputLabel.Visible = false;
+            }
+            return validName;
+        }
+
+        private void createButton_Click(object sender, EventArgs e)
+        {
+            // Lists the directory again, because entries may have changed since the last key press.
+            // DirectoryInfo throws on a null path, and GetFileSystemInfos throws if the directory
+            // is missing or cannot be listed.
+            m_childInfos = new DirectoryInfo(m_parentDirectoryFullPath).GetFileSystemInfos();
+
+            if (CheckName(m_childInfos))
+            {
                 Close();
                 this.DialogResult = DialogResult.OK;
                 m_createButton.DialogResult = DialogResult.OK;                
             }
             else
             {
-                // Retry marks a rejected name; when both checks fail, the label shows the
-                // duplicate-name message because it is set last.
+                // Retry marks a rejected name; CheckName has already put the reason on the label.
                 this.DialogResult = DialogResult.Retry;
                 m_createButton.DialogResult = DialogResult.Retry;
             }
@@ -89,16 +105,21 @@
 
         private void CheckIfFoldernameValid(object sender, EventArgs e)
         {
-            bool valid = m_inputBox.ValidContents();
-            if (valid == true)
+            // The first text change after a reset lists the directory; later ones reuse the listing.
+            if (m_childInfos == null)
             {
-                m_errorInputLabel.Visible = false;
+                try
+                {
+                    m_childInfos = new DirectoryInfo(m_parentDirectoryFullPath).GetFileSystemInfos();
+                }
+                catch (Exception)
+                {
+                    // Typing must not fail over a parent that is unset or cannot be listed. Create
+                    // lists it again and lets the exception out.
+                    m_childInfos = new FileSystemInfo[0];
+                }
             }
-            else
-            {
-                m_errorInputLabel.Text = "Invalid Folder Name Specified";
-                m_errorInputLabel.Visible = true;        
-            }
+            CheckName(m_childInfos);
         }
 
         /// <summary>
@@ -117,5 +138,15 @@
                 return base.ProcessDialogKey(keydata);
             }
         }
+
+        /// <summary>
+        /// Drops the listing used while typing, since the directory may have changed while another
+        /// window was active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            m_childInfos = null;
+            base.OnActivated(e);
+        }
     }
 }
